After a cleared result, the lobby map can miss bonus stages the player has just earned. If several reach their star requirement together, all are saved as opened but only the last is shown opening. Nothing is checked when the following stage is a Gateway, when a stage is cleared again for more stars, or when the last stage is cleared. That last case doesn't even show its stars.

Every newly earned bonus stage should be shown opening, one after another, after any cleared result. Clearing the last stage should show its stars, the player icon and the map on that stage. A single bonus unlock before a normal stage should play as it does today.

The star total in m_starAchieveTotalCount decides when a bonus stage opens: its m_needStar_TotalCount has to be at or below that total. The map should therefore react to every result that can raise the total. At present only one route reacts properly, and even that route loses unlocks when more than one arrives together.

The first loss is in CheckBounsStage. For each bonus stage that newly qualifies, it overwrites openStageTID with that stage's m_orderTID and calls stageDB.Add_OpenBonusStage. So every qualifying stage is recorded, but a single short comes back holding only the last one. The caller has no way to know there were others.

Take two bonus stages with keys and m_orderTID of 5 and 9, both needing 12 stars, and a clear that brings the total to 12. Under the present lines both are recorded, the method returns 9, and the sequence centres and opens only 9. Spot 5 stays closed on screen even though it is already saved as open. The next check re-opens it instantly because it is recorded, so its opening is never shown at all.

The second loss is in who asks. Only OpenNextStage_NormalType calls the check on a result. The Gateway branch plays the stars, sets the icon and opens the gateway, and its own comment says there is no bonus-stage check. The repeat-clear branch plays the stars and moves the drag panel, then goes on to the lastStageDBKey lookup without asking either. Yet clearing a stage again with a better score is probably the most natural way for a player to reach a missing star count.

The third case is the end of the map. When the following key has no map data, the method returns at once. No bonus stage is considered and ActiveSpotAchievementEvent is never reached, so a first clear of the final stage has no star animation here. A player there is also the one most likely to hold enough stars for a bonus stage. I treat this as the same gap: a cleared result that the map ignores.

The natural fix is for CheckBounsStage to return a list of every newly qualifying stage, empty when there is none or when the stage DB is missing. It keeps recording each stage as it finds it and keeps using m_orderTID as the value handed on, since the present sequence already looks its control up by that value. Recording before the animation is right: if the player leaves the lobby halfway, the unlock is not lost.

I consider starting one coroutine per bonus stage and reject it. They would overlap, each centring the map on its own spot, and the next stage would be opened several times. One sequence that walks the list keeps a single owner of the map position. It also lets the current stage be recentred once, after the last bonus stage, instead of bouncing back between each pair.

The three temp fields have to go with that. They hold one bonus key, one next key and one star count, and their comment warns that they must not change until the sequence ends. Iterator parameters are captured per run, so passing the list and the next key to yActiveBonusStepSpotEvent removes that rule entirely. The star count does not need to travel at all: today the icon and star calls sit before the first yield, so they already run synchronously inside StartCoroutine, and making them in the caller happens at the same moment.

For 5 and 9 with a start delay of d seconds, the new sequence centres 5 at d and opens it at d + 1, then centres 9 at d + 4.5 and opens it at d + 5.5. The current stage is recentred at d + 9 and the next stage opens at d + 10. With only 9 qualifying, it is centred at d, opened at d + 1, and the next stage opens at d + 5.5, which is exactly the present timing. The 1 and 3.5 second waits become named constants because the loop now gives them a clear meaning.

Not every caller has a following stage left for the sequence to open. The repeat clear opens its stage itself, and past the last stage there is none. I pass Asset_Common.InvalidStageID in those cases, which the file already uses to mean no stage, and the sequence skips the final opening when it sees it. The start helper does nothing for an empty list, so the usual result with no new bonus stage costs no waiting.

For the Gateway branch I could hold the gateway back until the bonus stages have been shown, as happens with a normal next stage. I prefer to open it at once, as now. The lobby manager also fetches the step control for the result's next key as a gate, so it probably runs handling of its own around that spot, and delaying the opening could upset it. The cost is that the map may slide away while the gateway is still animating, and that has to be checked in play.

Order matters in one more respect. CheckBounsStage re-opens cleared bonus stages instantly, and the stage just played may itself be one of them. Running that instant activation after the star animation has begun might disturb it, so each route does the check first and plays the stars afterwards, which is also the order the normal route has today. In the repeat-clear branch the sequence also starts before the lastStageDBKey lookup, because a missing entry there returns early and would otherwise swallow the unlock again.

An unsuccessful result must stay as it is: the check sits only in MissionState 2 branches. The unknown stage type branch also stays without a check, so that nothing is recorded on a path that only logs an error. A bonus key without a registered control still goes through its waits without failing, as it does today. Callers of ActiveCurrentStepSpotAchievementEvent pass the same arguments and need no change.

Tests should pin down the two-stage case, with both 5 and 9 recorded and animated in list order and the next stage opened once at the end. One bonus stage before a normal stage should keep its present timing. The Gateway, repeat-clear and last-stage routes each need a case with a qualifying bonus stage and one without. The last-stage case should also confirm the stars, the icon and the panel position. Finally, a second result after an unlock should start no sequence for a stage that is already recorded.

@@ -5,7 +5,8 @@
  * their stars, bonus unlocks and the next open stage. It also fills m_stageDBKeyList and
  * m_starAchieveTotalCount, which the bonus-stage checks read later, so controls must be added
  * before Init runs. After a result, ActiveCurrentStepSpotAchievementEvent plays the animated
- * unlock path, sometimes through a coroutine fed by the temp fields.
+ * unlock path, and every bonus stage newly opened by that result is shown in turn by one coroutine
+ * running on UILobbyManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,11 @@
     /// </summary>
     private int m_starAchieveTotalCount;
     /// <summary>
-    /// The three temp fields carry values from OpenNextStage_NormalType into
-    /// yActiveBonusStepSpotEvent, which reads them only after its waits, so they must not change
-    /// until that sequence ends.
-    /// </summary>
-    private short m_tempBonusStageDBKey;
-    private short m_tempNextStageDBKey;
-    private byte m_tempAchieveStarCount;
+    /// Seconds the bonus-stage sequence allows for the map to slide to a spot, and for an opened
+    /// bonus spot to stay on screen before the map moves on.
+    /// </summary>
+    private const float BONUS_MOVE_TIME = 1f;
+    private const float BONUS_OPEN_TIME = 3.5f;
 
     public UILabel m_labelAreaName;
     public UILabel m_labelStageAllStarCount;
@@ -255,8 +254,10 @@
     /// Handles a stage result. If this is not a first result, only MissionState 2 does anything. It
     /// replays the stars animated and then opens lastStageDBKey, or the key after it when that
     /// stage is not Normal. For example, last 10 of Bonus type opens 11 and puts the icon on 11. A
-    /// first result with MissionState 2 branches on the type of the following stage. Any other
-    /// first result just opens the current spot.
+    /// first result with MissionState 2 branches on the type of the following stage, or only shows
+    /// the clear when there is no following stage. Both MissionState 2 cases also show every bonus
+    /// stage whose star requirement is newly met. Any other first result just opens the current
+    /// spot.
     /// </summary>
     public void ActiveCurrentStepSpotAchievementEvent(int currStageDBKey, byte missionState, byte achieveStar, short lastStageDBKey)
     {
@@ -276,8 +277,12 @@
         {
             if (missionState == 2)
             {
+                // Clearing a stage again can add the stars a bonus stage was waiting for. The
+                // sequence is started before the lookup below, which may return early.
+                List<short> openBonusList = CheckBounsStage();
                 stepControl.ActiveSpotAchievementEvent(achieveStar);
                 UILobbyManager.Instance.m_uiMyInfo.SetDragPanelPosition(currStageDBKey);
+                StartBonusStageSequence(stepControl, openBonusList, Asset_Common.InvalidStageID);
 
                 StageMapData lastMapData = AssetTable.Instance.m_StageTable.m_stageMapXml.GetStageMapData(lastStageDBKey);
                 if (lastMapData == null)
@@ -302,6 +307,10 @@
             StageMapData nextMapData = AssetTable.Instance.m_StageTable.m_stageMapXml.GetStageMapData(nextStageDBKey);
             if (nextMapData == null)
             {
+                // Past the last stage there is nothing to open, but the clear itself and any bonus
+                // stage it has earned are still shown.
+                UILobbyManager.Instance.m_uiMyInfo.SetDragPanelPosition(currStageDBKey);
+                ShowStageClear(stepControl, currStageDBKey, achieveStar);
                 return;
             }
 
@@ -317,10 +326,9 @@
             }
             else if (stageType == Asset_Common.StageType.Stage_Gateway)
             {
-                // A following Gateway stage is animated open right away, with no bonus-stage
-                // check.
-                stepControl.ActiveSpotAchievementEvent(achieveStar);
-                UILobbyManager.Instance.m_uiMyInfo.SetMyIconPosition(currStageDBKey);
+                // A following Gateway stage is animated open right away; it does not wait for the
+                // bonus stages, which are shown by their own sequence.
+                ShowStageClear(stepControl, currStageDBKey, achieveStar);
                 ActiveNextStepSpotEvent(nextStageDBKey);
             }
             else
@@ -335,19 +343,18 @@
     }
 
     /// <summary>
-    /// CheckBounsStage may record a newly qualifying bonus stage. If it finds one, the values are
-    /// stored in the temp fields and the sequence runs as a coroutine on UILobbyManager, since this
-    /// plain class is no MonoBehaviour and cannot start one itself.
+    /// CheckBounsStage may record newly qualifying bonus stages. If it finds any, the icon stays on
+    /// the current stage and the next stage opens only at the end of the bonus-stage sequence.
+    /// Otherwise the next stage is animated at once.
     /// </summary>
     private void OpenNextStage_NormalType(UINewLobby_StageInfo_StepControl stepControl, short nextStageDBKey, byte achieveStar)
     {
-        short bonusStageDBKey = CheckBounsStage();
-        if (bonusStageDBKey != Asset_Common.InvalidStageID)
-        {
-            m_tempBonusStageDBKey = bonusStageDBKey;
-            m_tempNextStageDBKey = nextStageDBKey;
-            m_tempAchieveStarCount = achieveStar;
-            UILobbyManager.Instance.StartCoroutine(yActiveBonusStepSpotEvent(stepControl));
+        List<short> openBonusList = CheckBounsStage();
+        if (openBonusList.Count > 0)
+        {
+            UILobbyManager.Instance.m_uiMyInfo.SetMyIconPosition(stepControl.m_stageDBKey);
+            stepControl.ActiveSpotAchievementEvent(achieveStar);
+            StartBonusStageSequence(stepControl, openBonusList, nextStageDBKey);
         }
         else
         {
@@ -361,6 +368,33 @@
     }
 
     /// <summary>
+    /// Shows the stars and the icon on the stage just cleared, followed by any bonus stages it has
+    /// earned. Opening a following stage is left to the caller. The bonus check comes first because
+    /// it re-opens cleared bonus stages at once, and the current stage may be one of them.
+    /// </summary>
+    private void ShowStageClear(UINewLobby_StageInfo_StepControl stepControl, int currStageDBKey, byte achieveStar)
+    {
+        List<short> openBonusList = CheckBounsStage();
+        stepControl.ActiveSpotAchievementEvent(achieveStar);
+        UILobbyManager.Instance.m_uiMyInfo.SetMyIconPosition(currStageDBKey);
+        StartBonusStageSequence(stepControl, openBonusList, Asset_Common.InvalidStageID);
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. The sequence runs as a coroutine on UILobbyManager, since
+    /// this plain class is no MonoBehaviour and cannot start one itself. Pass InvalidStageID as
+    /// nextStageDBKey when no stage is to be opened at the end.
+    /// </summary>
+    private void StartBonusStageSequence(UINewLobby_StageInfo_StepControl stepControl, List<short> openBonusList, short nextStageDBKey)
+    {
+        if (openBonusList.Count == 0)
+        {
+            return;
+        }
+        UILobbyManager.Instance.StartCoroutine(yActiveBonusStepSpotEvent(stepControl, openBonusList, nextStageDBKey));
+    }
+
+    /// <summary>
     /// Bonus stages not yet cleared whose star requirement is met are opened if already recorded as
     /// open. On the first connect they are opened and recorded too. Afterwards the first-connect
     /// flag is cleared, so later unlocks go through CheckBounsStage; a null stage DB returns early
@@ -408,18 +442,19 @@
 
     /// <summary>
     /// Re-opens bonus stages that are cleared or already recorded. It records every newly
-    /// qualifying one and returns the m_orderTID of the last such stage in list order, or
-    /// InvalidStageID when none qualifies.
-    /// </summary>
-    private short CheckBounsStage()
-    {
+    /// qualifying one and returns the m_orderTID of each such stage in list order. The list is
+    /// empty, never null, when none qualifies. Since the stages are recorded here, a caller must
+    /// show all of them; a later call does not return them again.
+    /// </summary>
+    private List<short> CheckBounsStage()
+    {
+        List<short> openBonusList = new List<short>();
         PlayerDataBase_Stage stageDB = PlayerDataBase.Instance.m_stageDB;
         if (stageDB == null)
         {
-            return Asset_Common.InvalidStageID;
-        }
-
-        short openStageTID = Asset_Common.InvalidStageID;
+            return openBonusList;
+        }
+
         StageMapXml stageMap = AssetTable.Instance.m_StageTable.m_stageMapXml;
         List<short> bonusStageList = stageMap.BonusStageList;
         for (int i = 0, max = bonusStageList.Count; i < max; i++)
@@ -444,37 +479,38 @@
                 {
                     continue;
                 }
-                openStageTID = mapData.m_orderTID;
+                openBonusList.Add(mapData.m_orderTID);
                 stageDB.Add_OpenBonusStage(dbKey);
             }
         }
-        return openStageTID;
-    }
-
-    /// <summary>
-    /// Sequence: icon and stars on the current stage, wait for the step's start delay, centre the
-    /// bonus stage, wait 1 s, animate it open, wait 3.5 s, recentre the current stage, wait 1 s,
-    /// then animate the next stage.
-    /// </summary>
-    private IEnumerator yActiveBonusStepSpotEvent(UINewLobby_StageInfo_StepControl stepControl)
-    {
-        UILobbyManager.Instance.m_uiMyInfo.SetMyIconPosition(stepControl.m_stageDBKey);
-        stepControl.ActiveSpotAchievementEvent(m_tempAchieveStarCount);
-
+        return openBonusList;
+    }
+
+    /// <summary>
+    /// Sequence: wait for the step's start delay, then for each bonus stage in turn centre it, wait
+    /// BONUS_MOVE_TIME, animate it open and wait BONUS_OPEN_TIME. After the last one, recentre the
+    /// current stage, wait BONUS_MOVE_TIME, then animate the next stage unless it is
+    /// InvalidStageID. The caller has already shown the stars on the current stage.
+    /// </summary>
+    private IEnumerator yActiveBonusStepSpotEvent(UINewLobby_StageInfo_StepControl stepControl, List<short> openBonusList, short nextStageDBKey)
+    {
         yield return new WaitForSeconds(stepControl.m_eventSetpOnStartDelayTime);
 
-        float moveTime = 1f;
-        UINewLobby_StageInfo_StepControl bonusStepControl = Get(m_tempBonusStageDBKey);
-        if (bonusStepControl != null)
-        {
-            bonusStepControl.EnableUICenterOnChild(true);
-        }
-
-        yield return new WaitForSeconds(moveTime);
-
-        ActiveNextStepSpotEvent(m_tempBonusStageDBKey);
-
-        yield return new WaitForSeconds(3.5f);
+        for (int i = 0, max = openBonusList.Count; i < max; i++)
+        {
+            short bonusStageDBKey = openBonusList[i];
+            UINewLobby_StageInfo_StepControl bonusStepControl = Get(bonusStageDBKey);
+            if (bonusStepControl != null)
+            {
+                bonusStepControl.EnableUICenterOnChild(true);
+            }
+
+            yield return new WaitForSeconds(BONUS_MOVE_TIME);
+
+            ActiveNextStepSpotEvent(bonusStageDBKey);
+
+            yield return new WaitForSeconds(BONUS_OPEN_TIME);
+        }
 
         UINewLobby_StageInfo_StepControl currStepControl = Get(stepControl.m_stageDBKey);
         if (currStepControl != null)
@@ -482,9 +518,12 @@
             currStepControl.EnableUICenterOnChild(true);
         }
 
-        yield return new WaitForSeconds(moveTime);
-
-        ActiveNextStepSpotEvent(m_tempNextStageDBKey);
+        yield return new WaitForSeconds(BONUS_MOVE_TIME);
+
+        if (nextStageDBKey != Asset_Common.InvalidStageID)
+        {
+            ActiveNextStepSpotEvent(nextStageDBKey);
+        }
     }
 
     /// <summary>
